The repeater profile node spreads its menu commands over pairs of methods that share a name. For copying to the clipboard, the plain method calls the event handler with two nulls. For deleting, the handler calls the plain method. Rename has a handler that only forwards one call, and the cast of the parent to its root type is written out twice. It is hard to tell which method holds a command's real logic. Each command should have one obvious implementation and the parent lookup one home. Menu entries, prompts, return values and results must stay exactly as they are.

The node offers four commands in its context menu: make a copy, rename, delete and copy to the clipboard. Each entry is wired to a private method with the event handler signature, and none of those handlers reads `sender` or `e`. The parameters exist only to satisfy the delegate, yet they shape how the code around them is split up.

The clipboard command shows the cost best. The public override `OnCopyToClipboard()` contains no logic: it calls `OnCopyToClipboard(null, null)` and returns true. The work sits in the private overload, which is a handler being called by hand with made-up arguments. Delete runs the other way round. There the handler `OnDelete(object, EventArgs)` calls the parameterless `OnDelete()` and then `Remove()` if it got true. So two pairs of overloads in one class point in opposite directions, and a reader has to open both halves to learn which one matters.

Rename is a smaller case of the same thing, since its handler holds a single call to `SafeBeginEdit()`. The parent cast is plain repetition: `Parent as RepeaterProfilesRoot` appears in `OnOrderChanged` and again in the copy command, under two different local names, `root` and `parentAs`. None of this is a fault in behaviour. It is an awkward layout that makes the next change to any command easier to put in the wrong place.

I want the menu itself to adapt from the event signature to the commands. Each entry gets a short lambda that ignores its arguments and calls a parameterless method. The three-argument collection initialiser entries already accept something convertible to an `EventHandler`, so a lambda fits in the same position as the method group does now. The labels, the null images, the separator and the order of the entries are untouched.

With that in place the clipboard logic moves into the public override and the private overload has no reason to exist. The one thing to be careful about is the return value. Today, when `FinishCurrentPage()` returns false, the handler shows `Localizers.Messages.FinishBeforeSaving` and returns, and the override then still returns true. It would be tempting to return false there now that both paths live in one method, but whatever calls the override could then behave differently, so the early exit returns true as well. I say so in the comment, because it looks like a slip otherwise.

To trace that case with values: suppose the current page refuses to commit and the override is called. Under the present lines the call goes to the handler with two nulls, the message appears, `Clipboard.SetText` is skipped, and the result is true. Under the new lines the message appears, `Clipboard.SetText` is skipped, and the result is true, one call shallower. If the page does commit, both versions put the serialized, boxed profile on the clipboard and return true.

For delete I keep the parameterless `OnDelete()` as it is, because it is a public override and its result already says whether the profile went away. The small step that follows it, taking the node out of the tree, becomes `DeleteProfileNode()` and sits directly beneath it, so the two halves of deletion can be read together. If `OnDelete()` gives false the node stays, and if it gives true `Remove()` runs, exactly as the handler does now. I do not fold `Remove()` into `OnDelete()` itself: other code that calls the override probably removes the node on its own, and that would then happen twice.

The copy command becomes `CopyProfile()`. Its sequence has to survive intact: commit the page, clone, name the clone, add it to the profile list, then ask the root for a node. Take a profile named "Main". Both before and after, the clone is named with whatever `Localizers.Trees.CopyOfItem("Main")` yields, lands in `Program.ToolkitProfile.RepeaterProfiles`, and is then passed to `AddRepeaterProfile`. If the page does not commit, both return before anything is created.

The shared cast goes into a private property, `ParentRoot`, which is null when the parent is something else. `OnOrderChanged` still returns early on null. The copy command has no such check today and would throw after adding the clone to the list; it does the same with the property. I leave that alone, since a guard would be a change of behaviour rather than a tidy-up. The case should be rare anyway, because it is the root class that builds these nodes and walks its own `Nodes` as this type.

I considered keeping the handlers and merely making them all forward in the same direction. That would fix the inconsistency but leave four methods with unused parameters, two of them still overloading a public name. Another tempting step is to share the page commit, but the clipboard command asks `Program.MainForm.MainPage` while the copy command asks `PropertyTreePanel`. Those are probably the same object in practice, yet nothing in these lines proves it, so both calls stay as written.

One subtle difference is that the clipboard menu entry now goes through the virtual `OnCopyToClipboard()` instead of a private method. For this class the outcome is identical. Should a subclass ever override it, the menu would follow the override, which matches how the delete entry already works through `OnDelete()`. The handlers that disappear are private, so no other class can be calling them, and the constructor the root relies on keeps its signature.

A check of this should pin down the visible results. The menu should still show the same four entries with the separator before the last. The override should return true both when the page commits and when it refuses, with the clipboard untouched in the second case. Copy should add exactly one profile and one node, and a declined delete should leave the node in place. Reordering under the root should still write the root's list back to the profile. The dialogs and the clipboard make most of this easier to try by hand than to automate.

@@ -21,6 +21,16 @@
     public class RepeaterProfileTreeNode : ISBoxerTreeNode
     {
         public RepeaterProfile RepeaterProfile { get; private set; }
+        /// <summary>
+        /// The parent node as the repeater profiles root, or null when the parent is anything else.
+        /// </summary>
+        private RepeaterProfilesRoot ParentRoot
+        {
+            get
+            {
+                return Parent as RepeaterProfilesRoot;
+            }
+        }
         public RepeaterProfileTreeNode(IPropertyTreePanel panel, RepeaterProfile rprofile)
             : base(panel)
         {
@@ -42,9 +52,8 @@
         /// </summary>
         public override void OnOrderChanged()
         {
-            RepeaterProfilesRoot root = Parent as RepeaterProfilesRoot;
-            if (root == null) return;
-            Program.ToolkitProfile.RepeaterProfiles = root.RepeaterProfiles;
+            if (ParentRoot == null) return;
+            Program.ToolkitProfile.RepeaterProfiles = ParentRoot.RepeaterProfiles;
         }
         public override string ToString()
         {
@@ -61,11 +70,11 @@
                 {
                     Items =
                     {
-                        {Localizers.Menus.MakeCopy, null, OnCopy},
-                        {Localizers.Menus.Rename, null, OnRename},
-                        {Localizers.Menus.Delete, null, OnDelete},
+                        {Localizers.Menus.MakeCopy, null, (sender, e) => CopyProfile()},
+                        {Localizers.Menus.Rename, null, (sender, e) => SafeBeginEdit()},
+                        {Localizers.Menus.Delete, null, (sender, e) => DeleteProfileNode()},
                         "-",
-                        {Localizers.Menus.CopyTerm(Localizers.Terms.RepeaterProfile), null, OnCopyToClipboard},
+                        {Localizers.Menus.CopyTerm(Localizers.Terms.RepeaterProfile), null, (sender, e) => OnCopyToClipboard()},
                     }
                 };
             }
@@ -74,47 +83,32 @@
                 base.ContextMenuStrip = value;
             }
         }
+        /// <summary>
+        /// The current page must commit its edits first, or nothing is copied. The result is true
+        /// in both cases.
+        /// </summary>
         public override bool OnCopyToClipboard()
-        {
-            OnCopyToClipboard(null, null);
-            return true;
-        }
-        /// <summary>
-        /// The current page must commit its edits first, or nothing is copied.
-        /// </summary>
-        private void OnCopyToClipboard(object sender, EventArgs e)
         {
             if (!Program.MainForm.MainPage.FinishCurrentPage())
             {
                 MessageBox.Show(Localizers.Messages.FinishBeforeSaving);
-                return;
+                return true;
             }
             Clipboard.SetText(Box.BoxObject(RepeaterProfile).Serialize());
+            return true;
         }
         /// <summary>
         /// Commits the current page and then clones with the copy constructor under a CopyOfItem
         /// name. The clone is added to the profile list and then given a node under the parent
         /// root.
         /// </summary>
-        private void OnCopy(object sender, EventArgs e)
+        private void CopyProfile()
         {
             if (!PropertyTreePanel.FinishCurrentPage()) return;
             RepeaterProfile copy = new RepeaterProfile(RepeaterProfile);
             copy.Name = Localizers.Trees.CopyOfItem(RepeaterProfile.Name);
             Program.ToolkitProfile.RepeaterProfiles.Add(copy);
-            RepeaterProfilesRoot parentAs = Parent as RepeaterProfilesRoot;
-            parentAs.AddRepeaterProfile(copy);
-        }
-        private void OnRename(object sender, EventArgs e)
-        {
-            SafeBeginEdit();
-        }
-        private void OnDelete(object sender, EventArgs e)
-        {
-            if (OnDelete())
-            {
-                Remove();
-            }
+            ParentRoot.AddRepeaterProfile(copy);
         }
         public override object GetObject()
         {
@@ -130,6 +124,17 @@
             Program.ToolkitProfile.RepeaterProfiles.Remove(RepeaterProfile);
             Program.ToolkitProfile.ObjectRemoved(RepeaterProfile);
             return true;
+        }
+        /// <summary>
+        /// Deletes the profile and then takes this node out of the tree. The node stays when
+        /// OnDelete returns false.
+        /// </summary>
+        private void DeleteProfileNode()
+        {
+            if (OnDelete())
+            {
+                Remove();
+            }
         }
         /// <summary>
         /// Refuses a name held by a different repeater profile. Matching itself is allowed, so the
